A speed curve that dips below zero currently makes the aircraft's angular drag head for a negative value. A lerp-speed curve with negative values pushes drag away from its target every frame. Target and step should stay non-negative, so a badly shaped curve can't drive drag off.

Each frame, `Update` evaluates either `InputAngularDragForSpeedInKnot` or `DefaultAngularDragForSpeedInKnot` at the current speed and stores the result in `NewAngularDragValue`. Nothing checks that result. Then `AngularDragDifferenceLerpSpeedPerSecond` is evaluated at the signed gap and scaled by `Time.deltaTime`. That product goes straight into `Mathf.MoveTowards` as the maximum step. Both curves are hand-edited in the inspector, so either can end up below zero over part of its range. When that happens, things go wrong in two ways. A negative target asks the rigidbody for a negative angular drag, which is not a valid damping value. A negative step is worse: `Mathf.MoveTowards` with a negative maxDelta moves the value away from the target. The drag then drifts further off every frame, and the "never overshooting the target" promise in the comment no longer holds in any useful sense.

The fix is to clamp at the two points where curve output enters the logic. The target is kept at zero or above right after the if/else picks a curve. The step is kept at zero or above before it is multiplied by deltaTime. I prefer `Mathf.Max(0f, …)` over taking the absolute value of the step. A curve that deliberately reaches zero over some gap band would then freeze the drag, which is a predictable result. A mirrored negative value would silently become a rate nobody set. Clamping the target before the gap is computed also means the lerp curve is keyed by the gap to a drag value that can actually be used.

Example with target 2.0, current 1.5, lerp curve giving -1 and deltaTime 0.02. Today the drag becomes 1.48, moving away from 2.0. With the clamp it stays at 1.5. Second example: the default curve gives -0.5 at some speed, current drag is 0.03, rate 1, deltaTime 0.02. Today the drag goes to 0.01 and keeps falling toward -0.5 on later frames. With the clamp the target is 0, so it goes to 0.01 and then settles at 0.

With well-formed curves, including the default flat-1 lerp curve, results are unchanged. A test should set up a curve that goes negative in each slot and check that `angularDrag` never increases its distance from a non-negative target and never drops below zero.

@@ -135,9 +135,17 @@
 		else
 			NewAngularDragValue = DefaultAngularDragForSpeedInKnot.Evaluate(CurrentSpeedInKnot);
 
+		// A drag curve that dips below zero at some speed would ask for a negative drag, which is
+		// not a usable damping value, so the target is kept at zero or above.
+		NewAngularDragValue = Mathf.Max(0f, NewAngularDragValue);
+
 		// The gap is signed: it is negative when drag must fall, so the curve can set different
 		// rates for rising and falling drag.
 		CurrentLerpSpeedPerSecond = AngularDragDifferenceLerpSpeedPerSecond.Evaluate(NewAngularDragValue - CurrentAirplaneController.CachedRigidbody.angularDrag);
+		// Mathf.MoveTowards moves away from the target when its step is negative, so a curve that
+		// dips below zero would push the drag further off every frame. Such values hold the drag
+		// still instead.
+		CurrentLerpSpeedPerSecond = Mathf.Max(0f, CurrentLerpSpeedPerSecond);
 		CurrentLerpSpeedPerSecond *= Time.deltaTime;
 
 		// For example, a target of 2.0, a current value of 1.5, a rate of 1 and deltaTime 0.02
